A voice in an asset bundle can only be loaded by playing it, which also cuts off every voice already speaking, and voices can only be stopped all at once. Scenes should be able to prepare a voice silently, learn when it is ready, and stop one voice by clip name, so dialogue can be timed without loading delays.

Today the bundle variant of PlayVoice does everything in one go: when the asset arrives it calls voicePlayer.StopAll(), registers the SoundData and starts the clip through FadeIn. Fetching and playing are tied together, so a scene that wants a line ready ahead of time has no way to ask for that here. On the stopping side, StopVoice() takes no argument and calls StopAll(), so ending one line ends every line.

I add a LoadVoice method that only fetches and registers, then runs an optional callback with the player. An extra flag on PlayVoice would be smaller, but a Play method that does not play reads badly, and its fadein argument would mean nothing in that mode. LoadVoice takes the full bundle name, exactly as PlayVoice does, because no path is prefixed there and a different convention between the two would invite mistakes. PlayVoice itself stays as it is, including stopping voices before it registers the new one. Beside StopVoice() I add an overload that takes a clip name and passes it to the voice player's Stop.

As an example, PlayVoice(AssetBundlePaths.se_path + "voice_title") silences current voices on arrival and starts "voice_title". LoadVoice with the same argument leaves current voices alone and starts nothing; the callback can then call Play("voice_title"), or the scene can do so later through voicePlayer. If "voice_a" and "voice_title" are both sounding, StopVoice() ends both, while StopVoice("voice_title") asks for that one only.

The name given to Play or StopVoice is the clip name, not the bundle name, so the comment on LoadVoice says so. The callback hands over a SoundPlayer, which VoicePlayer probably derives from; that and how Stop treats an unregistered name still have to be checked. A test should pin down that a loaded voice is silent until played, that an already playing voice survives the load, and that stopping by name leaves another voice running.

@@ -166,6 +166,19 @@
       });
     }
 
+    /// <summary>
+    /// Registers a voice without playing it or stopping other voices. asset_bundle_name is the
+    /// full bundle name, as in PlayVoice. Once the callback runs, play it by its clip name.
+    /// </summary>
+    public void LoadVoice(string asset_bundle_name, Action<SoundPlayer> callback = null)
+    {
+      SceneLoader.Instance.LoadAssetBundleAsync(asset_bundle_name, asset => {
+        var soundData = ((GameObject)asset).GetComponent<SoundData>();
+        voicePlayer.AddSoundData(soundData);
+        if (callback != null) { callback((SoundPlayer)voicePlayer); }
+      });
+    }
+
     public void PlayVoice(VoiceData voiceData)
     {
       voicePlayer.AddSoundData(voiceData);
@@ -200,6 +213,11 @@
     public void StopJingle()
     {
       jinglePlayer.StopAll();
+    }
+
+    public void StopVoice(string name)
+    {
+      voicePlayer.Stop(name);
     }
 
     public void StopVoice()
